One odd value in a session failure payload can cost the data around it. If the retry flag arrives as anything but true or false, for example 1 or 0, constructing the failure throws, and the caller loses the adid, message and timestamp too. Likewise, building the response from text that is valid JSON but not an object discards the response already held. Numeric retry flags should be understood, with zero meaning false. Unreadable flags should count as false, and a response that is not an object should leave the current one alone. Well-formed payloads must read as they do today.

The constructor fills Adid, Message and Timestamp first and then passes the retry text to Convert.ToBoolean. That call accepts only "true" and "false" in any letter case, gives false for null, and throws FormatException for everything else. Since it runs inside a constructor, the exception costs more than the flag: the caller never receives the object, so the three strings that have just been read go with it. For something whose whole purpose is to tell the app why a session failed, that is a poor trade.

The second weakness is in BuildJsonResponseFromString. It returns early when parsing gives null, but otherwise it assigns a fresh dictionary to JsonResponse before looking at whether the parsed node is an object at all. The constructor does look: it checks AsObject for null and leaves JsonResponse untouched in that case. So two routes to the same property disagree about the same input, and the public method is the one that destroys data.

Two inputs make this concrete. With a retry value of "1", the present line throws FormatException and no failure object exists; with the new reading, WillRetry is true and the adid, message and timestamp survive. With "0" the present line throws as well, and the new one gives false. For the response, suppose JsonResponse already holds one entry and BuildJsonResponseFromString receives [1,2]. The array's object form is probably null, so today the entry is replaced by an empty dictionary and null is then handed to WriteJsonResponseDictionary, which may well fail on it. Afterwards the entry simply stays.

For the flag I want bool.TryParse first, because it accepts the same texts as Convert.ToBoolean, including surrounding white space, so every value that works now keeps its result. Only when that fails do I try a number, with the invariant culture so that the device's locale cannot change the reading. I choose decimal rather than double because it has no NaN, which would otherwise compare as different from zero and turn into a retry. Any number other than zero means true, which also covers a bridge that writes 1.0 instead of 1.

Wrapping the Convert.ToBoolean call in a catch for FormatException would be shorter, but it would turn "1" into false, and that is a wrong answer delivered silently. Text that is neither a boolean nor a number, such as "maybe" or an empty string, does become false. That matches what a missing flag already gives, and it is the cautious choice, since it does not promise a retry that nobody has confirmed. The cost is that a caller can no longer tell an unreadable flag from a false one, which I accept in exchange for the message.

For the response I prefer one private method that both routes use over copying the constructor's second check into the public method. The rule is then stated once: JsonResponse changes only when the node exists and has an object form. In the constructor the property starts out null, so a missing or non-object response still leaves it null. In the public method an earlier response is still replaced when a proper object arrives, and an empty object still yields an empty dictionary.

Malformed JSON text is a separate matter. Whatever JSON.Parse does with it today, including any exception, stays as it is in BuildJsonResponseFromString, because I do not catch anything there. Public signatures do not change either. Since Convert is no longer needed, the System import gives way to System.Globalization for the number style and the culture.

Tests should pin the flag for "true", "False", "1", "0", "1.0", "maybe" and an absent key, and check that Message is still filled in the "maybe" case. For the response they should cover an object, an array and a missing node through the constructor. They should then call BuildJsonResponseFromString on a failure that already has a response, once with an object to see it replaced and once with an array to see it kept.

@@ -3,8 +3,8 @@
  * timestamp and a retry flag through AdjustUtils, then copies the nested JSON response object into
  * a dictionary; GetJsonResponse turns that dictionary back into compact text.
  */
-using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 namespace com.adjust.sdk
@@ -23,23 +23,11 @@
             this.Adid    = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyAdid);
             this.Message    = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyMessage);
             this.Timestamp  = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyTimestamp);
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false for
-            // a null string; any other text throws FormatException.
-            this.WillRetry  = Convert.ToBoolean(AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry));
+            this.WillRetry  = ParseWillRetry(AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry));
 
-            JSONNode jsonResponseNode = jsonNode[AdjustUtils.KeyJsonResponse];
             // When the response node or its object form is null, the fields read above are kept
             // and JsonResponse stays null.
-            if (jsonResponseNode == null) {
-                return;
-            }
-
-            if (jsonResponseNode.AsObject == null) {
-                return;
-            }
-
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+            this.StoreJsonResponse(jsonNode[AdjustUtils.KeyJsonResponse]);
         }
 
         public string Adid { get; set; }
@@ -50,18 +38,39 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         public void BuildJsonResponseFromString(string jsonResponseString) {
-            var jsonNode = JSON.Parse(jsonResponseString);
-            if (jsonNode == null) {
-                return;
-            }
-
-            // Replaces any earlier JsonResponse with a new dictionary built from the given string.
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
+            // Replaces any earlier JsonResponse, unless the given string holds no JSON object.
+            this.StoreJsonResponse(JSON.Parse(jsonResponseString));
         }
 
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        // Accepts "true" or "false" in any letter case, and numbers, where only zero means false.
+        // A missing or unreadable flag gives false, so it never costs the rest of the failure.
+        private static bool ParseWillRetry(string value) {
+            bool flag;
+            if (bool.TryParse(value, out flag)) {
+                return flag;
+            }
+
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return number != 0;
+            }
+
+            return false;
+        }
+
+        // Sets JsonResponse to a new dictionary built from the given node. When the node or its
+        // object form is null, the current JsonResponse is kept.
+        private void StoreJsonResponse(JSONNode responseNode) {
+            if (responseNode == null || responseNode.AsObject == null) {
+                return;
+            }
+
+            this.JsonResponse = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(responseNode.AsObject, this.JsonResponse);
+        }
     }
 }
